Choosing the word list for a game is a hand-written nested chain of comparisons in Start: three languages times eleven categories, plus the instant and leaderboard cases. Adding a category or a language means copying a near-identical branch several times, and the rules (Beginning uses Mix, TheOne and Numbers share one unprefixed list) are easy to get wrong in one branch. The asset choice also cannot be checked without setting PlayerPrefs and running Start. The chosen asset should be declared once, as data, and be queryable directly. Every existing combination must still load exactly the same asset.

Start currently reads three PlayerPrefs strings and walks a deeply nested if/else chain. The outer branch is on kindGame: "journey", "instant" or "leaderboard". Under journey it branches on language ("english", "spanish", "portuguese"). Under each language it compares the category against eleven names. Each matching leaf assigns file from Resources.Load with a fixed asset name. If nothing matches, file is left alone, so an Inspector assignment survives.

The cause of the awkwardness is plain. The three language blocks are the same table written out three times. The only difference is a prefix: nothing for English, "Spanish-" for Spanish, "Portuguese-" for Portuguese. Two aliases repeat in every block: Beginning maps to Mix and TheOne maps to Numbers. Numbers is special as well. It is never prefixed, so all three languages load the same unprefixed Numbers asset. Instant mode is the same prefix idea applied to Mix alone, and leaderboard always gives Mix.

Written this way, every new category needs three more else-if lines. Every new language needs a whole eleven-branch copy. A slip in one copy, such as a wrong prefix or forgetting that Numbers stays unprefixed, would go unnoticed.

I want the mapping as data. One dictionary maps each category to its base asset name, with the two aliases written once. A second dictionary maps each supported language to its prefix. A small set lists the assets that exist only once for all languages, which today is just Numbers. A public static method combines them. It takes kindGame, language and category as arguments and returns either an asset name or null. Start then needs only one call to that method and one Resources.Load when the result is non-null.

The resolver is a static method taking plain strings, not something that reads PlayerPrefs itself. That lets a test ask which asset a combination gives without touching PlayerPrefs or loading any resources. Those mapping rules are exactly the part most likely to regress. Start still does the PlayerPrefs reads, so its observable behaviour is unchanged.

Another option would be to build the name by string concatenation in Start, from the category text with the prefix in front. That fails for the aliases, Beginning and TheOne. It would also let any category string through and produce a Resources.Load of a non-existent asset. The current code instead leaves file untouched for unknown categories. A closed dictionary keeps the current rule: only the eleven listed categories are recognised.

Exactness needs care. The present comparisons use ==, which is ordinal and case-sensitive. Dictionary<string, string> and HashSet<string> with the default comparer are also ordinal and case-sensitive. So "Animals" matches and "animals" still does not, as before. The comment at the top of Start already says comparisons are exact and case-sensitive, and I keep that sentence.

Another rule I keep is that a null result means "do not touch file". The old chain had no assignment on a miss. The new Start assigns only when the resolver returns a name. The comment about file.text throwing when file is null, or when Resources.Load finds no TextAsset, stays true. When a name is resolved but Load yields something that is not a TextAsset, the "as" cast still gives null, exactly as today.

Now some examples. For kindGame "journey", language "spanish" and category "TheOne", the old chain reaches the Spanish block and then the TheOne branch, which loads "Numbers". In the new code, the prefix lookup gives "Spanish-" and the category lookup gives "Numbers". Numbers is in the shared set, so the result is "Numbers", the same. For journey, "portuguese" and "Fruits", the old code loads "Portuguese-Fruits". The new code gives "Portuguese-" plus "Fruits", also "Portuguese-Fruits". For journey, "english" and "Beginning", both give "Mix": English has no prefix, so an empty prefix in front of "Mix" is still "Mix". For journey, "english" and "animals" in lower case, both miss and file stays as it was.

The other modes follow the same way. Instant mode with "spanish" gives "Spanish-Mix" in both versions, whatever the category holds. Instant with an unknown language, say "french", matches nothing in either version, and file keeps its value. Leaderboard with any language gives "Mix". An unrecognised kindGame, including the empty string PlayerPrefs returns for a missing key, gives null and leaves file unchanged.

One edge case comes with making the resolver public. TryGetValue throws on a null key, while the old == comparison just returned false. PlayerPrefs.GetString never returns null, so Start cannot hit this. But an outside caller could pass null. I check language and category for null before the lookups, so a null argument is simply "not recognised". That matches how == behaved in the chain, rather than adding a new exception.

The rest of the file and its callers stay as they are. callStart still reloads from whatever file holds. LoadDictionary, the static dictionary, the loaded flag and GetDictionary are untouched. The main menu still assigns file from its asset array, and the gameplay controller still reads and writes loader.file. Those paths do not go through the selection logic. The existing tests that build a TextAsset, call callStart and compare Loader.dictionary are unaffected. The file header gets a sentence saying the asset choice comes from lookup tables and can be queried through the resolver. The three tables get doc comments and sit after the file field.

A test should pin down the resolver's mapping for the irregular cases. Beginning must give the language's Mix, and TheOne and Numbers must give unprefixed "Numbers" for all three languages. A prefixed ordinary category such as "Spanish-Trees" should be checked. Instant mode should depend only on the language, and leaderboard should ignore the language. Null should come back for an unknown kindGame, a wrong-case category, a journey call with an unknown language, and null arguments. It is also worth checking that English categories stay unprefixed. An accidental "English-" prefix would otherwise only show up at runtime as a failed load.

@@ -1,6 +1,8 @@
 /*
  * Picks a word-list text asset from Resources using three PlayerPrefs strings (kindGame, language,
  * category), lowercases its text and turns it into a static list of trimmed, non-empty lines.
+ * The asset name comes from lookup tables of categories and language prefixes; ResolveAssetName
+ * exposes that choice so the same name can be worked out without touching PlayerPrefs.
  * Start does the selection and the first load. callStart reloads from whatever asset is in file
  * without reading PlayerPrefs again. The list is static, so every Loader instance shares it, and
  * each load replaces it with a new list. GetDictionary returns that shared list itself, so callers
@@ -29,6 +31,38 @@
 	public TextAsset file;
 
 	/// <summary>
+	/// Base word-list asset for each journey category. Beginning shares Mix and TheOne shares
+	/// Numbers.
+	/// </summary>
+	private static readonly Dictionary<string, string> categoryAssets = new Dictionary<string, string> {
+		{ "Beginning", "Mix" },
+		{ "Animals", "Animals" },
+		{ "Sports", "Sports" },
+		{ "TheOne", "Numbers" },
+		{ "Languages", "Languages" },
+		{ "Mix", "Mix" },
+		{ "Fruits", "Fruits" },
+		{ "House", "House" },
+		{ "Numbers", "Numbers" },
+		{ "Trees", "Trees" },
+		{ "Countries", "Countries" }
+	};
+
+	/// <summary>
+	/// Asset name prefix for each supported language; English lists carry no prefix.
+	/// </summary>
+	private static readonly Dictionary<string, string> languagePrefixes = new Dictionary<string, string> {
+		{ "english", string.Empty },
+		{ "spanish", "Spanish-" },
+		{ "portuguese", "Portuguese-" }
+	};
+
+	/// <summary>
+	/// Assets that exist once for every language, so no language prefix is put in front of them.
+	/// </summary>
+	private static readonly HashSet<string> sharedAssets = new HashSet<string> { "Numbers" };
+
+	/// <summary>
 	/// Only LoadDictionary sets this, and nothing here sets it back to false, so it stays true
 	/// across later reloads.
 	/// </summary>
@@ -40,96 +74,13 @@
 	private void Start()
 	{
 
-		// Comparisons are exact and case-sensitive. If no branch matches, file keeps its earlier
+		// Comparisons are exact and case-sensitive. If nothing matches, file keeps its earlier
 		// value, such as an Inspector assignment. If it is null, or Resources.Load finds no
 		// TextAsset, file.text below throws.
-		if (PlayerPrefs.GetString ("kindGame") == "journey") {
-			if (PlayerPrefs.GetString ("language") == "english") {
-				// Beginning and Mix both load Mix, and TheOne and Numbers both load Numbers.
-				if (PlayerPrefs.GetString ("category") == "Beginning")
-					file = Resources.Load ("Mix") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Animals")
-					file = Resources.Load ("Animals") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Sports")
-					file = Resources.Load ("Sports") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "TheOne")
-					file = Resources.Load ("Numbers") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Languages")
-					file = Resources.Load ("Languages") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Mix")
-					file = Resources.Load ("Mix") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Fruits")
-					file = Resources.Load ("Fruits") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "House")
-					file = Resources.Load ("House") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Numbers")
-					file = Resources.Load ("Numbers") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Trees")
-					file = Resources.Load ("Trees") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Countries")
-					file = Resources.Load ("Countries") as TextAsset;
-			} else if (PlayerPrefs.GetString ("language") == "spanish") {
-				// Same categories with a "Spanish-" prefix, except TheOne and Numbers, which load
-				// the unprefixed Numbers asset.
-				if (PlayerPrefs.GetString ("category") == "Beginning")
-					file = Resources.Load ("Spanish-Mix") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Animals")
-					file = Resources.Load ("Spanish-Animals") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Sports")
-					file = Resources.Load ("Spanish-Sports") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "TheOne")
-					file = Resources.Load ("Numbers") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Languages")
-					file = Resources.Load ("Spanish-Languages") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Mix")
-					file = Resources.Load ("Spanish-Mix") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Fruits")
-					file = Resources.Load ("Spanish-Fruits") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "House")
-					file = Resources.Load ("Spanish-House") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Numbers")
-					file = Resources.Load ("Numbers") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Trees")
-					file = Resources.Load ("Spanish-Trees") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Countries")
-					file = Resources.Load ("Spanish-Countries") as TextAsset;
-			} else if (PlayerPrefs.GetString ("language") == "portuguese") {
-				// Same pattern with a "Portuguese-" prefix; TheOne and Numbers again load the
-				// unprefixed Numbers asset.
-				if (PlayerPrefs.GetString ("category") == "Beginning")
-					file = Resources.Load ("Portuguese-Mix") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Animals")
-					file = Resources.Load ("Portuguese-Animals") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Sports")
-					file = Resources.Load ("Portuguese-Sports") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "TheOne")
-					file = Resources.Load ("Numbers") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Languages")
-					file = Resources.Load ("Portuguese-Languages") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Mix")
-					file = Resources.Load ("Portuguese-Mix") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Fruits")
-					file = Resources.Load ("Portuguese-Fruits") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "House")
-					file = Resources.Load ("Portuguese-House") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Numbers")
-					file = Resources.Load ("Numbers") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Trees")
-					file = Resources.Load ("Portuguese-Trees") as TextAsset;
-				else if (PlayerPrefs.GetString ("category") == "Countries")
-					file = Resources.Load ("Portuguese-Countries") as TextAsset;
-			}
-		} else if (PlayerPrefs.GetString ("kindGame") == "instant") {
-			// Instant mode ignores category and uses the language's Mix list; leaderboard mode
-			// below uses Mix whatever the language.
-			if (PlayerPrefs.GetString ("language") == "english")
-				file = Resources.Load ("Mix") as TextAsset;
-			else if (PlayerPrefs.GetString ("language") == "spanish")
-				file = Resources.Load ("Spanish-Mix") as TextAsset;
-			else if (PlayerPrefs.GetString ("language") == "portuguese")
-				file = Resources.Load ("Portuguese-Mix") as TextAsset;
-		} else if (PlayerPrefs.GetString ("kindGame") == "leaderboard")
-			file = Resources.Load ("Mix") as TextAsset;
+		string assetName = ResolveAssetName (PlayerPrefs.GetString ("kindGame"),
+			PlayerPrefs.GetString ("language"), PlayerPrefs.GetString ("category"));
+		if (assetName != null)
+			file = Resources.Load (assetName) as TextAsset;
 
 
 		// A new list instead of appending, so a reload does not pile words onto the previous set.
@@ -149,6 +100,33 @@
 		words = file.text.ToLower();
 
 		LoadDictionary ();
+	}
+
+	/// <summary>
+	/// Names the Resources text asset for a game kind, language and category, matching them
+	/// exactly and case-sensitively. Journey mode needs a known language and a known category;
+	/// instant mode uses the language's Mix list and ignores the category; leaderboard mode uses
+	/// Mix whatever the language.
+	/// </summary>
+	/// <returns>Asset name, or null when the combination is not recognised</returns>
+	public static string ResolveAssetName(string kindGame, string language, string category)
+	{
+		string prefix;
+		if (kindGame == "journey") {
+			string asset;
+			if (language == null || !languagePrefixes.TryGetValue (language, out prefix))
+				return null;
+			if (category == null || !categoryAssets.TryGetValue (category, out asset))
+				return null;
+			// Shared lists such as Numbers load the unprefixed asset in every language.
+			return sharedAssets.Contains (asset) ? asset : prefix + asset;
+		} else if (kindGame == "instant") {
+			if (language == null || !languagePrefixes.TryGetValue (language, out prefix))
+				return null;
+			return prefix + "Mix";
+		} else if (kindGame == "leaderboard")
+			return "Mix";
+		return null;
 	}
 
 	/// <summary>
